When the selected scenario number has no matching background, the scenario description screen throws while drawing and never reaches the back button, so the player cannot leave it normally. A missing background should cost only the background: the rest of the screen must still be drawn and stay usable. The console should say once which scenario lacks one. Scenario 0 must stay silent.

OnGUI guards the background with a single test, that WyborScenariusza.wybrany_scenariusz is not 0, and then reads Tlo at that number minus one. This is enough only while every other number has a slot in Tlo. The number comes from another class and the array is a public field filled in separately, so nothing here keeps the two in step. Adding a scenario and forgetting its picture is enough to break the assumption. The cost is out of proportion, because the read happens before the Powrot button is issued, and an exception at that point abandons the rest of that OnGUI call.

Take a Tlo of three textures and scenario 4. The present line passes the test against 0, reads Tlo[3] and throws IndexOutOfRangeException on every GUI event, so Powrot is never drawn or clickable. With the new check, MaTlo(4) compares 4 with a length of 3, writes one warning and returns false, DrawTlo is skipped and OnGUI carries on to the button. For scenario 2 both versions draw Tlo[1] at TloOffset. A negative number such as -1 gives index -2 today and throws too; the new lower bound of 1 catches it.

I considered clamping the index to the last texture, but that would show the player another scenario's description, which is worse than an empty background. Catching the exception around the draw would hide unrelated faults as well. A plain range test states the real condition. An array that was never assigned counts as length 0, because to the player it is the same situation: there is no picture for this scenario.

Simply skipping the draw would turn a loud mistake into a quiet one, so the gap should still be reported. OnGUI runs several times per frame, hence a private flag that limits the report to one warning for each instance of the component. I prefer this to checking in Awake: the scene setup adds this component from code, so Tlo is probably filled only after Awake has run, and an early check could complain about a good scene. Scenario 0 returns before any of this, since drawing nothing for it is already the intended behaviour and deserves no warning.

DrawTlo keeps its signature and body, and a slot that exists but holds no texture is still handed to it as now. The comment above the draw has to change, since it names 0 as the only number without a background. A test should pin down scenario 0 with no warning, the first and last valid numbers drawing their own textures, one past the end and a negative number both leaving Powrot working, an unassigned Tlo, and a single warning after repeated GUI events. What the play button should do for such a scenario is a separate question, and I leave it alone.

@@ -42,8 +42,12 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffsetX, guiOffsetY, 0f), Quaternion.identity, new Vector3(screenWidth/ HorisontalResolution, screenHeight/ VerticalResolution, 1f));
         GUI.Window(500,new Rect(Event.current.mousePosition.x + 1f, Event.current.mousePosition.y + 1f, (float)CursorScale, (float)CursorScale), WindowLoop, string.Empty, GroundStyle);
         GUI.BringWindowToFront(500);
-        // Scenario numbers start at 1, so scenario 2 uses Tlo[1], and 0 draws no background.
-        if (WyborScenariusza.wybrany_scenariusz != 0) DrawTlo(new Vector2(TloOffset.x, TloOffset.y), Tlo[WyborScenariusza.wybrany_scenariusz-1]);
+        // Scenario numbers start at 1, so scenario 2 uses Tlo[1]. 0 and numbers without an entry
+        // in Tlo draw no background, and the rest of the screen is still drawn.
+        if (MaTlo(WyborScenariusza.wybrany_scenariusz))
+        {
+            DrawTlo(new Vector2(TloOffset.x, TloOffset.y), Tlo[WyborScenariusza.wybrany_scenariusz-1]);
+        }
         if (GUI.Button(new Rect(PowrotOffset.x, PowrotOffset.y, 91f, 91f), string.Empty, "Powrot") && !zwalnianie)
         {
             StartCoroutine(ZwalnianiePamieciPowrot());
@@ -140,6 +144,29 @@
     {
     }
 
+    /// <summary>
+    /// OnGUI runs several times a frame, so this flag keeps a missing background from being
+    /// reported more than once.
+    /// </summary>
+    private bool brakTlaZgloszony;
+
+    /// <summary>
+    /// Tells whether Tlo has an entry for the scenario. 0 has no background on purpose, so only
+    /// other numbers are reported.
+    /// </summary>
+    private bool MaTlo(int scenariusz)
+    {
+        if (scenariusz == 0) return false;
+        int liczbaTel = Tlo == null ? 0 : Tlo.Length;
+        if (scenariusz >= 1 && scenariusz <= liczbaTel) return true;
+        if (!brakTlaZgloszony)
+        {
+            brakTlaZgloszony = true;
+            Debug.LogWarning("Brak tla dla scenariusza " + scenariusz + ", liczba tel: " + liczbaTel);
+        }
+        return false;
+    }
+
     public void DrawTlo(Vector2 pos, Texture2D image)
     {
         GUI.Label(new Rect(pos.x, pos.y,  1024f, 768f), image);
